The issues list tests show that a filter narrows the list, but never that it can be widened again. Nothing checks that lifting a filter, whether set on the model or chosen in the filters panel, brings every issue back. Nothing checks that a filter change resets paging after the list was partly or fully loaded. The panel test also carries on silently if its options never finish loading, and the assignee filter is never checked after "Assigned to me" is deselected. These tests should cover narrowing and widening in both directions, and fail clearly when the panel never finishes loading.

Today every filter test narrows the list and then stops. The second test loads all four seeded issues with a page size of 20 and sets a model that leaves only issue 1. It then asserts that the collection is empty and that the next page holds "1". The panel test chooses the "not in a set" item and gets "4", "3". It adds the no-priority item and gets "4". None of them ever goes back. If clearing a filter left a stale criterion on the filter service, or if the collection stopped paging once a narrowed page had ended it, these tests would still pass.

Paging state around a filter change is also unchecked. The first test shows how paging ends: with a page size of 3 and four issues, CanLoadMoreItems is true after the full first page. It is false after the second page, which holds only one issue. The failure test shows that CurrentPage stays 0 when nothing has been loaded. The second test does load again after the filter change, so the reset probably happens. No assertion, though, states that CanLoadMoreItems is true again and CurrentPage is back at 0 right after the model is set, before any page arrives. I add exactly those two assertions after the existing Assert.Empty. The comment above that block talks about "the next assertion", and it stays true because Assert.Empty is still the next one.

To widen the list I extend the second test rather than write a new model from scratch. After the page holding only "1", I set an empty IssuesFilterModel through the same SetFilterModelAndNotifyUpdate call. The collection should empty again, and with a page size of 20 the next page should hold "4", "3", "2", "1". That reuses the seeded filter as it stands and pins down that an empty model filters nothing out.

The filters panel needs a longer look, because the panel is how a user actually narrows and widens. Building it takes a long constructor call with five child filter view models, a navigation into a fresh region, and a polling loop. Right now the loop polls IsLoading every 100 ms for at most 100 rounds and then goes on even if loading has not finished. A panel that never finished loading would carry on with options that might be missing. The test would then fail later with a confusing message, or, worse, pass against half-built filters.

I want a second panel test, and copying that block would be poor, so I move construction, navigation and polling into one private static helper. It takes the session and the shared filter service and returns the navigated IssueFiltersViewModel. It awaits the same loop with the same 100 ms and 100 rounds, then asserts that IsLoading is false. Leaving the loop early is still allowed, but a panel still loading after about ten seconds now fails at that spot. The existing panel test shrinks to one awaited call. The header comment and the helper's summary say this instead of the old "goes on" wording, which would otherwise be false.

I considered putting the IsLoading assertion inline and leaving the duplication alone, so that the present test changes less. The new test below needs exactly the same panel, though, and two copies of a nine-argument construction would drift apart. One helper built next to CreateList fits the file's existing pattern of a static builder that hands back the pieces a test needs.

At the end of the existing panel test I unwind the two choices in reverse order. Removing the no-priority item from the priority filter's SelectedItems and applying again should bring back "4", "3", because the set choice is still selected. Removing the NotInSetItem and applying once more should bring back "4", "3", "2", "1". That shows the panel's apply command widens as well as narrows, and that the two filters combine and come apart independently. I find the priority item with the same Single lookup the test already uses, so the removal targets the item that was added.

The new test has a page size of 3, so a filter change lands midway through paging instead of after a single page that held everything. With the present lines nothing covers that case. After the first page the list is "4", "3", "2" and CanLoadMoreItems is true. Choosing "not in a set" in the panel and applying should empty the list at once, with CanLoadMoreItems still true and CurrentPage at 0. The next page then holds "4", "3", and since two issues are fewer than three, CanLoadMoreItems becomes false and CurrentPage is 1. Taking the choice out and applying again should give an empty list with CanLoadMoreItems true. Two more pages then give "4", "3", "2" and finally "4", "3", "2", "1", with CanLoadMoreItems false and CurrentPage 2. This mirrors the first test's paging, which is why I trust the boundary: a short page ends paging, a full page does not.

One edge case I deliberately avoid is a page size that exactly divides the matching issues, for example 2 with issues 4 and 3. Whether an exactly full last page ends paging, or an extra empty request is needed, is not settled by anything in the tests. Asserting either way would be guessing. Page sizes 3 and 20 only ever produce short final pages here, so every CanLoadMoreItems assertion follows from the pattern the first test already establishes.

The assignee test has the same one-way shape. It selects AssignedToMeItem, refreshes, and sees the signed-in user's own entry removed and "All" appended, with FiltersCount dropping from 4 to 1. Deselecting is never tested. I remove AssignedToMeItem from SelectedItems and refresh again. I then expect the first list to return: five items with "Assigned to me" first, no "All" item, and FiltersCount back at 4.

I check the count, the first entry and the absence of "All" rather than retyping the whole expected list. The first assertion in that test already pins down the exact five names, so repeating them adds nothing. Items.Count() goes through LINQ, which the file already imports.

None of the existing assertions is loosened. The first test is untouched, the second gains checks before and after its existing ones, and the failure test is untouched. The panel test keeps both narrowing assertions and gains two widening ones. Its loading wait is stricter than before, since it now fails where it used to carry on silently. CreateList keeps its signature, and the new helper is private to the test class, so nothing outside depends on it.

One assumption remains worth stating. ApplyFiltersCommand probably pushes the panel's current selection into the shared IssuesListFilterService through the same notification that SetFilterModelAndNotifyUpdate uses. The existing panel test already relies on that when its narrowed pages arrive. The new assertions rely on it in the widening direction too, which is exactly the behaviour they are meant to guard.

@@ -3,9 +3,11 @@
  * test builds a filter service, a data source and the collection with CreateList, then calls
  * LoadNextPageAsync and asserts which issue numbers arrive, in what order and when paging stops.
  * Changing the filter model, directly or through the filters panel's apply command, empties the
- * collection, so the next page starts over with only the matching issues. Other tests cover a page
- * that fails because no one is signed in, and the assignee filter's options before and after
- * "Assigned to me" is chosen.
+ * collection and resets its paging, so the next page starts over with only the matching issues, and
+ * lifting the filter again brings every issue back page by page. The filters panel is opened with
+ * OpenFiltersPanel, which fails the test if its options never finish loading. Other tests cover a
+ * page that fails because no one is signed in, and the assignee filter's options before, while and
+ * after "Assigned to me" is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
             return (new IssuesInfiniteLoadingCollection(new EventAggregator(), filter, dataSource, pageSize), filter);
         }
 
+        /// <summary>
+        /// Builds the filters panel over the given filter service and navigates to it, which starts
+        /// loading its filter options. IsLoading is polled every 100 ms for at most 100 rounds,
+        /// about 10 seconds; a panel still loading after that fails the calling test here instead
+        /// of letting it go on with options that may be missing.
+        /// </summary>
+        private static async Task<IssueFiltersViewModel> OpenFiltersPanel(ServerSession session, IssuesListFilterService filter)
+        {
+            var filters = new IssueFiltersViewModel(new DataRefreshingService(), new EventAggregator(), session.Logger, filter,
+                new AssigneeFilterViewModel(session.BimApi, session.Analytics, session.Logger, session.AppSettings, session.ProjectData),
+                new IssueStatusFilterViewModel(session.Analytics, session.Logger), new IssuePriorityFilterViewModel(session.Analytics, session.Logger),
+                new IssueTypeFilterViewModel(session.Analytics, session.Logger),
+                new IssueSetFilterViewModel(session.BimApi, session.Analytics, session.Logger, session.AppSettings));
+            filters.OnNavigatedTo(new NavigationContext(new RegionNavigationService(new Region(), null), null));
+            for (var i = 0; i < 100 && filters.IsLoading; i++)
+            {
+                await Task.Delay(100);
+            }
+
+            Assert.False(filters.IsLoading);
+            return filters;
+        }
+
         [Fact]
         public async Task PagesAreAddedInPlaceOfTheirPlaceholdersUntilTheLastPage()
         {
@@ -92,9 +117,65 @@
                     IssueSetIds = new List<string> { ServerSession.CoordinationRound1.ToString() }
                 });
                 Assert.Empty(issues);
+                // Whatever the first page left of paging, the filter change starts it over: more
+                // items can be loaded and no page is counted yet.
+                Assert.True(issues.CanLoadMoreItems);
+                Assert.Equal(0, issues.CurrentPage);
 
                 await issues.LoadNextPageAsync(CancellationToken.None);
                 Assert.Equal(new[] { "1" }, issues.Select(i => i.IssueNumber));
+
+                // An empty model lifts every criterion again: the collection empties once more and
+                // the next page brings all four issues back, newest first.
+                filter.SetFilterModelAndNotifyUpdate(new IssuesFilterModel());
+                Assert.Empty(issues);
+
+                await issues.LoadNextPageAsync(CancellationToken.None);
+                Assert.Equal(new[] { "4", "3", "2", "1" }, issues.Select(i => i.IssueNumber));
+            }
+        }
+
+        [Fact]
+        public async Task AFilterChosenMidwayRestartsPagingAndClearingItPagesEveryIssueAgain()
+        {
+            using (var session = new ServerSession())
+            {
+                // Pages of 3 leave paging open after the first page, so the filter change below
+                // lands in the middle of the list and not after a page that held everything.
+                var (issues, filter) = CreateList(session, 3);
+                var filters = await OpenFiltersPanel(session, filter);
+                await issues.LoadNextPageAsync(CancellationToken.None);
+                Assert.Equal(new[] { "4", "3", "2" }, issues.Select(i => i.IssueNumber));
+                Assert.True(issues.CanLoadMoreItems);
+
+                // Only issues 4 and 3 are not in a set; two issues are fewer than a page of 3, so
+                // that single page ends paging.
+                filters.IssueSetFilterViewModel.SelectedItems.Add(filters.IssueSetFilterViewModel.NotInSetItem);
+                filters.ApplyFiltersCommand.Execute();
+                Assert.Empty(issues);
+                Assert.True(issues.CanLoadMoreItems);
+                Assert.Equal(0, issues.CurrentPage);
+
+                await issues.LoadNextPageAsync(CancellationToken.None);
+                Assert.Equal(new[] { "4", "3" }, issues.Select(i => i.IssueNumber));
+                Assert.False(issues.CanLoadMoreItems);
+                Assert.Equal(1, issues.CurrentPage);
+
+                // Taking the choice back out reopens paging, and pages of 3 again need two calls
+                // to reach issue 1.
+                filters.IssueSetFilterViewModel.SelectedItems.Remove(filters.IssueSetFilterViewModel.NotInSetItem);
+                filters.ApplyFiltersCommand.Execute();
+                Assert.Empty(issues);
+                Assert.True(issues.CanLoadMoreItems);
+
+                await issues.LoadNextPageAsync(CancellationToken.None);
+                Assert.Equal(new[] { "4", "3", "2" }, issues.Select(i => i.IssueNumber));
+                Assert.True(issues.CanLoadMoreItems);
+
+                await issues.LoadNextPageAsync(CancellationToken.None);
+                Assert.Equal(new[] { "4", "3", "2", "1" }, issues.Select(i => i.IssueNumber));
+                Assert.False(issues.CanLoadMoreItems);
+                Assert.Equal(2, issues.CurrentPage);
             }
         }
 
@@ -104,19 +185,7 @@
             using (var session = new ServerSession())
             {
                 var (issues, filter) = CreateList(session, 20);
-                var filters = new IssueFiltersViewModel(new DataRefreshingService(), new EventAggregator(), session.Logger, filter,
-                    new AssigneeFilterViewModel(session.BimApi, session.Analytics, session.Logger, session.AppSettings, session.ProjectData),
-                    new IssueStatusFilterViewModel(session.Analytics, session.Logger), new IssuePriorityFilterViewModel(session.Analytics, session.Logger),
-                    new IssueTypeFilterViewModel(session.Analytics, session.Logger),
-                    new IssueSetFilterViewModel(session.BimApi, session.Analytics, session.Logger, session.AppSettings));
-                // Navigating to the panel starts loading its filter options. The loop polls
-                // IsLoading every 100 ms for at most 100 rounds, about 10 seconds, and then goes
-                // on even if loading has not finished.
-                filters.OnNavigatedTo(new NavigationContext(new RegionNavigationService(new Region(), null), null));
-                for (var i = 0; i < 100 && filters.IsLoading; i++)
-                {
-                    await Task.Delay(100);
-                }
+                var filters = await OpenFiltersPanel(session, filter);
 
                 // Choosing the "not in a set" item leaves issues 4 and 3, so issues 1 and 2 belong
                 // to a set.
@@ -132,6 +201,18 @@
                 filters.ApplyFiltersCommand.Execute();
                 await issues.LoadNextPageAsync(CancellationToken.None);
                 Assert.Equal(new[] { "4" }, issues.Select(i => i.IssueNumber));
+
+                // Taking the choices back out one at a time unwinds the narrowing: without the
+                // priority only the set choice is left, and without both every issue returns.
+                priorities.SelectedItems.Remove(priorities.Items.Single(p => p.IssuePriority == IssuePriority.NoPriority));
+                filters.ApplyFiltersCommand.Execute();
+                await issues.LoadNextPageAsync(CancellationToken.None);
+                Assert.Equal(new[] { "4", "3" }, issues.Select(i => i.IssueNumber));
+
+                filters.IssueSetFilterViewModel.SelectedItems.Remove(filters.IssueSetFilterViewModel.NotInSetItem);
+                filters.ApplyFiltersCommand.Execute();
+                await issues.LoadNextPageAsync(CancellationToken.None);
+                Assert.Equal(new[] { "4", "3", "2", "1" }, issues.Select(i => i.IssueNumber));
             }
         }
 
@@ -181,6 +262,16 @@
 
                 Assert.Equal(new[] { "Not assigned", "Lena Vogt", "Marco Rossi", "All" }, assignees.Items.Select(i => i.Item.DisplayName));
                 Assert.Equal(1, assignees.FiltersCount);
+
+                // Taking "Assigned to me" back out and refreshing once more restores the first
+                // list: the signed-in user's own entry returns, "All" goes and the count is 4 again.
+                assignees.SelectedItems.Remove(assignees.AssignedToMeItem);
+                await assignees.Refresh(CancellationToken.None);
+
+                Assert.Equal(5, assignees.Items.Count());
+                Assert.Equal("Assigned to me", assignees.Items.First().Item.DisplayName);
+                Assert.DoesNotContain(assignees.Items, i => i.Item.DisplayName == "All");
+                Assert.Equal(4, assignees.FiltersCount);
             }
         }
     }
